The post editor repeats the same plumbing in several places. Opening a connection to the blog database, attaching a named parameter to a command, finding the tag grid inside the form, and the "save the tags, then go back to the article list" step are each written out more than once. The tag writer also shares one parameter object across its insert commands, which needs a fragile clear-and-explain workaround. Each of these should live in one place, with the pages' behaviour left exactly as it is: the same queries, values, output and redirect.

The page does three kinds of database work by hand. In edit mode, Page_Load reads the post's tag links. setTags deletes those links and writes them back. The data source's Inserted handler then calls setTags for a newly created post. Each of these builds a SqlConnection from the blogCS connection string and opens it with the same two lines. Each also spells out a SqlParameter in four lines: construct it, set ParameterName, set Value, add it to the command. That four-line block appears three times: once for the tag read, once for the delete, and once inside the insert loop.

The insert loop is the most awkward part. It creates a single @id_post parameter before the loop and adds that same object to every insert command. An SqlParameter can belong to only one collection at a time, so after each execution the loop has to call Parameters.Clear() on the command to free the shared parameter for the next row. A comment explains the reason. The trick saves nothing, because the parameter holds only the post id string, and it makes the loop depend on that clear call. If someone moved or dropped the call, the second ticked tag would fail.

Two smaller repetitions come from the same habit. GridView1_DataBound and setTags both reach the tag grid with FormView1.FindControl("GridView1") as GridView. The redirect handler and SqlDataSource1_Inserted both end with setTags followed by Response.Redirect to the article list. If the list page's address or the save step ever changes, both copies would have to change together.

My plan is to add four small private members in a helper region right after the field declarations. openConnection returns an opened connection built from blogCS. addParameter takes a command, a name and a value, and attaches a freshly created parameter. tagGrid is a read-only property that wraps the FindControl lookup. saveTagsAndReturn runs setTags for an id and then redirects to the article list. All four are private. The page's event handlers keep their names and signatures, so the markup wiring them up is unaffected.

With those in place, the Page_Load tag read shrinks to one line for the connection, the command itself, and one addParameter call. The hashtable fill, the reader opened with CommandBehavior.CloseConnection, and the explicit closes stay exactly as they are. GridView1_DataBound simply takes its grid from tagGrid. The try/catch that leaves unknown tags unticked does not change.

setTags gets the biggest change. It opens its connection through the helper, attaches @id to the delete with addParameter, and walks tagGrid.Rows. For every ticked row it builds the insert and adds @id_tag and then @id_post, in that order, as the current code does. Each insert now owns its @id_post parameter, so the shared object, the Clear() call and the comment that justified it all go away. The sqlCommand declaration moves into the loop body, where it is used, and param1 and param2 disappear. The doc comment on setTags still describes the method accurately: one connection, delete every link for the id, then one insert per ticked box.

I considered keeping the shared parameter and only hiding it behind a helper. That would keep the clear-after-execute dependency alive for no benefit. Creating one parameter per command costs nothing that matters here, and it makes each command self-contained. I also considered going further and wrapping the connections in using blocks or collapsing the row lookups. The file does not use using statements anywhere, and changing how connections are disposed is a different concern from removing duplicated code, so I am leaving that alone.

The two exit points become saveTagsAndReturn(posts_id) in redirect and saveTagsAndReturn(id) in SqlDataSource1_Inserted. In the Inserted handler the Response.Write(id) call stays before the helper, so the output order is unchanged: write the id, store the tags, redirect. Response.Redirect with only a URL ends the response the same way whether it is called directly or from inside a helper. The code after the call never ran before and still does not.

For example, suppose I am editing post "7" with the tags "2" and "5" ticked. Today setTags sends a DELETE with @id = "7", then two INSERTs. Each of them carries @id_tag ("2", then "5") and the same shared @id_post object holding "7", and the collection is cleared after each one. After the refactor the same DELETE goes out with @id = "7", then two INSERTs with @id_tag "2" and "5" and their own @id_post parameters, each holding "7". The rows that end up in post_tags are identical.

For a new post whose insert leaves "12" in the @id parameter, SqlDataSource1_Inserted today writes "12" to the response, calls setTags("12") and redirects. Afterwards it writes "12", calls saveTagsAndReturn("12"), which runs setTags("12"), and redirects to the same URL. Nothing about the result differs.

There are edge cases to check. With no ticked rows, the loop inserts nothing either way, and the delete still clears the old links. Parameter values are still assigned as plain strings or objects, without an explicit SqlDbType, so SQL Server type inference works as it does today. posts_id is a string and is passed as object to addParameter, so the parameter ends up the same. GridView1_DataBound in insert mode still depends on post_tags being null, and the catch leaves every box unticked. None of that touches the helpers.

A test should pin down the observable behaviour. Editing a post with several ticked tags should leave exactly those (post, tag) rows in post_tags. Ticking two or more tags is the case the old Clear() call guarded, so it shows that each insert now owns its parameter. Unticking everything should leave no rows for the post. Creating a post should still write its id to the response before redirecting to the article list. Opening the edit page should still tick exactly the boxes whose ids are linked to the post.

@@ -50,6 +50,49 @@
 
         #endregion;
 
+        #region helpers
+
+        /// <summary>
+        /// Opens a new connection to the blog database named blogCS in the configuration.
+        /// </summary>
+        private SqlConnection openConnection()
+        {
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString);
+            myConnection.Open();
+            return myConnection;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name and value and adds it to the command, so each
+        /// command owns its own parameters.
+        /// </summary>
+        private void addParameter(SqlCommand command, string name, object value)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// The tag grid inside FormView1, whose rows carry a tagChecked box and an idTag field.
+        /// </summary>
+        private GridView tagGrid
+        {
+            get { return FormView1.FindControl("GridView1") as GridView; }
+        }
+
+        /// <summary>
+        /// Stores the ticked tags for the post and returns to the article list.
+        /// </summary>
+        private void saveTagsAndReturn(string id)
+        {
+            setTags(id);
+            Response.Redirect("~/Admin/Articles.aspx");
+        }
+
+        #endregion;
+
         /// <summary>
         ///     Check if the state of the stat is set (not 0), showing up the button for it
         /// </summary>
@@ -98,13 +141,9 @@
 
                 #region FILL the boxes
 
-                SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString);
-                myConnection.Open();
+                SqlConnection myConnection = openConnection();
                 SqlCommand myCommand = new SqlCommand("SELECT * FROM [post_tags] WHERE [id_post] = @id", myConnection);
-                SqlParameter param = new SqlParameter();
-                param.ParameterName = "@id";
-                param.Value = posts_id;
-                myCommand.Parameters.Add(param);
+                addParameter(myCommand, "@id", posts_id);
 
 
                 // Rebuilt on every edit-mode request, because page fields do not survive between
@@ -145,7 +184,7 @@
 
         protected void GridView1_DataBound(object sender, EventArgs e)
         {
-            GridView gv = FormView1.FindControl("GridView1") as GridView;
+            GridView gv = tagGrid;
 
             foreach (GridViewRow row in gv.Rows )
             {
@@ -198,44 +237,23 @@
         /// </summary>
         private void setTags(string _id)
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString);
-            myConnection.Open();
+            SqlConnection myConnection = openConnection();
 
             SqlCommand command = new SqlCommand("DELETE FROM [post_tags] WHERE [id_post] = @id", myConnection);
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = "@id";
-            param.Value = _id;
-            command.Parameters.Add(param);
+            addParameter(command, "@id", _id);
             command.ExecuteNonQuery();
 
-            SqlCommand sqlCommand;
-            SqlParameter param2;
-
-            // This one @id_post parameter is shared by every insert command.
-            SqlParameter param1 = new SqlParameter();
-            param1.ParameterName = "@id_post";
-            param1.Value = _id;
-
-            GridView gw = FormView1.FindControl("GridView1") as GridView;
-
-            foreach (GridViewRow row in gw.Rows)
+            foreach (GridViewRow row in tagGrid.Rows)
             {
                 CheckBox tagChecked = row.FindControl("tagChecked") as CheckBox;
                 HiddenField idTag = row.FindControl("idTag") as HiddenField;
                 if (tagChecked.Checked)
                 {
-                    sqlCommand = new SqlCommand("INSERT INTO post_tags(id_post,id_tag) VALUES(@id_post, @id_tag)", myConnection);
-                    param2 = new SqlParameter();
-                    param2.ParameterName = "@id_tag";
-                    param2.Value = idTag.Value;
-                    sqlCommand.Parameters.Add(param2);
-                    sqlCommand.Parameters.Add(param1);
+                    SqlCommand sqlCommand = new SqlCommand("INSERT INTO post_tags(id_post,id_tag) VALUES(@id_post, @id_tag)", myConnection);
+                    addParameter(sqlCommand, "@id_tag", idTag.Value);
+                    addParameter(sqlCommand, "@id_post", _id);
 
                     sqlCommand.ExecuteNonQuery();
-                    // Clearing detaches the shared param1, since an SqlParameter can belong to
-                    // only one parameter collection at a time and adding it to the next command
-                    // would otherwise throw.
-                    sqlCommand.Parameters.Clear();
                     sqlCommand.Dispose();
                 }
             }
@@ -249,8 +267,7 @@
         /// </summary>
         protected void redirect(object sender, EventArgs e)
         {
-            setTags(posts_id);
-            Response.Redirect("~/Admin/Articles.aspx");
+            saveTagsAndReturn(posts_id);
         }
 
         protected void titleTextBox_TextChanged(object sender, EventArgs e)
@@ -267,8 +284,7 @@
             // new post's tags.
             string id = e.Command.Parameters["@id"].Value.ToString();
             Response.Write(id);
-            setTags(id);
-            Response.Redirect("~/Admin/Articles.aspx");
+            saveTagsAndReturn(id);
         }
     }
 }
